Removing an item from a container leaves the selected index where it was. The selection then silently slides onto a different item, or points past the end of the list, and listeners are not told.

Make it safe to change the list while something is selected. The selection should stay with its item. If that item is removed, a neighbour should be selected and announced. If the list becomes empty, listeners should receive null. Before any selection has been made, nothing should be announced. Callers also need to insert at a position, remove by position and empty the container.

The selection here is only a number, `_index`, and the items live in a separate list, `_collection`. `Remove` passes its argument straight to the list and does nothing else, so the number keeps its value while the items behind it move up by one. What looks like a selected item is really a selected position, and that only holds while the list never changes.

Take a list of A, B and C with `_index` at 1, so B is selected. Removing A today leaves `_index` at 1 over the list B, C, and the container now considers C selected. `ChangeIndex` does not run, so whoever listens to `OnSelectionChanged` still shows B. With the new lines the removed position 0 is below `_index`, the index drops to 0, and B stays selected. No event is needed, because the selected item is the same one.

Now take the same list with `_index` at 2 and remove C. Today `_index` stays at 2 over a list of two items, which is past the end, and again nobody hears about it. Under the new lines the removed position equals `_index`, so `SettleSelection` brings the index down to 1 and runs `ChangeIndex`, which announces B. If B is removed while it is selected at 1, the index stays at 1 and C is announced, so the following item is preferred and the preceding one is used only at the end of the list.

The other half of the gap is that `Add` and `Remove` are the only editing methods in this part of the class. `Collection` hands out the list itself, so a caller who wants to insert at the front or empty the container can do it there, but that route cannot touch `_index`. I therefore want `Insert`, `RemoveAt` and `Clear` on the container, with `Remove` finding the position and going through `RemoveAt`, so a single place holds the rule for removal.

One alternative is to store the selected item and look its position up when needed. I decide against it because `_index` is a protected field that subclasses may read or set, and because a list may hold the same value twice, in which case a lookup by value can land on the wrong copy. Adjusting the number by position handles duplicates correctly. Another alternative is to return a copy or a read-only view from `Collection`, but its type is `List<T>` and callers may rely on changing it, so I leave it live and say in its comment that direct edits bypass the selection.

The delicate case is a container that is still being filled. `_index` has the value 0 before anyone has selected anything, so the number alone cannot tell "the first item is selected" from "nothing has been selected yet". If removal always announced a neighbour, pruning a list during setup would raise a selection nobody made. A private flag, `_hasSelection`, settles this: `ChangeIndex` sets it, and `SettleSelection` returns before announcing anything while it is false.

I set that flag in `ChangeIndex` and not in `SetCurrentIndex`, because a subclass can reach the announcement directly. `MissionSelectionList` does call `ChangeIndex` itself, and both it and `CarSelectionList` override the method and call the base version, so the flag is maintained on those paths too. It takes the value of `IsInRange(_index)` and not simply true, so announcing over an empty list does not count as having a selection. An override that skipped the base call would also skip the event, and its removals would adjust the index quietly.

Insertion needs the same distinction. Once something is selected, inserting at or before its position must raise `_index` by one: B at 1 in A, B, C moves to 2 when X goes in at 0. Before any selection the index should stay put, otherwise building a list by repeated insertion at the front would push it along for no reason. The adjustment comes after the list has accepted the item, so a position that `List<T>.Insert` rejects throws and leaves `_index` alone.

That makes `Insert` stricter than `RemoveAt`, which ignores a position outside the list just as `SetCurrentIndex` ignores one. I think the difference is right. Ignoring a removal of something that is not there loses nothing, whereas silently dropping an item the caller meant to add would hide a mistake. `Remove` with an absent item stays a no-op, because `IndexOf` gives -1 and nothing follows.

An emptied list has no neighbour to select. Running `ChangeIndex` there would hand subclasses a null item, and their overrides probably act on the selected vehicle or mission without checking for that. So emptying goes through a separate virtual method, `ClearSelection`, which drops the flag and raises `OnSelectionChanged` with null. Subclasses can override it if they have something to tidy up. Listeners on the event do have to cope with null after the last item goes, which still has to be checked where they are attached; leaving them showing an item that no longer exists seems worse to me.

Because `ClearSelection` drops the flag, a container that is emptied and refilled behaves like a fresh one: the index is 0 and nothing is announced until someone selects. Calling `Clear` a second time is also quiet, since no selection remains to withdraw. `Clear` uses `SettleSelection` like a removal does, with `Mathf.Max` keeping the index at 0 when the count is 0.

One consequence deserves care: `Index` can now change without an event, when an item before the selected one is removed or inserted. I accept that, since `OnSelectionChanged` carries the item and the item has not changed, and raising it would rerun whatever a subclass does on selection. Code that keeps a copy of the number, as `MissionSelectionList` may do with the `currentIndex` it passes to `SetCurrentIndex`, should read it again after changing the list.

Tests should pin down the index and the events together. Removing before, at and after the selected position covers the main rule, with the selected item both in the middle and at the end. Beyond that I want removal of the only item giving exactly one null, a second `Clear` giving none, insertion at the selected position keeping the item silently, and removal before any selection raising nothing. A list holding the same value twice with the second copy selected is worth a case too, because `Remove` takes the first copy and the index must follow the second.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of items with one selected by index. Every selection runs ChangeIndex, which raises
-    /// OnSelectionChanged with the selected item; Next and Prev wrap around the ends.
+    /// OnSelectionChanged with the selected item; Next and Prev wrap around the ends. The selection
+    /// stays with its item as others come and go, and passes to a neighbour when that item is removed.
     /// </summary>
     public abstract class GenericContainerBase<T> : MonoBehaviour, IContainer<T>
     {
@@ -16,6 +17,9 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the selected item, or with null when the container loses its last item.
+        /// </summary>
         public SelectionChangedEvent OnSelectionChanged = new SelectionChangedEvent();
 
         [SerializeField]
@@ -23,6 +27,7 @@
 
         protected List<T> _collection = new List<T>();
         protected int _index;
+        private bool _hasSelection;
 
         public int Index
         {
@@ -44,6 +49,9 @@
             get { return _selectFirstItemOnAwake; }
         }
 
+        /// <summary>
+        /// The live list. Editing it directly does not adjust the selection; the container's own methods do.
+        /// </summary>
         public List<T> Collection
         {
             get { return _collection; }
@@ -66,9 +74,54 @@
             _collection.Add(item);
         }
 
+        /// <summary>
+        /// Inserting at or before the selected item moves the index along with that item.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            _collection.Insert(index, item);
+
+            if (_hasSelection && index <= _index)
+            {
+                _index++;
+            }
+        }
+
         public void Remove(T item)
         {
-            _collection.Remove(item);
+            int index = _collection.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// An index outside the collection removes nothing.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (!IsInRange(index))
+            {
+                return;
+            }
+
+            _collection.RemoveAt(index);
+
+            if (index < _index)
+            {
+                _index--;
+            }
+            else if (index == _index)
+            {
+                SettleSelection();
+            }
+        }
+
+        public void Clear()
+        {
+            _collection.Clear();
+            SettleSelection();
         }
 
         public void First()
@@ -109,7 +162,7 @@
         /// </summary>
         public void SetCurrentIndex(int index)
         {
-            if (index < 0 || index >= _collection.Count)
+            if (!IsInRange(index))
             {
                 return;
             }
@@ -118,8 +171,45 @@
             ChangeIndex();
         }
 
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < _collection.Count;
+        }
+
+        /// <summary>
+        /// Called once the selected item is gone. Stays silent if nothing had been selected yet.
+        /// </summary>
+        private void SettleSelection()
+        {
+            _index = Mathf.Max(0, Mathf.Min(_index, _collection.Count - 1));
+
+            if (!_hasSelection)
+            {
+                return;
+            }
+
+            if (_collection.Count > 0)
+            {
+                ChangeIndex();
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs instead of ChangeIndex when no item is left to select.
+        /// </summary>
+        protected virtual void ClearSelection()
+        {
+            _hasSelection = false;
+            OnSelectionChanged.Invoke(null);
+        }
+
         protected virtual void ChangeIndex()
         {
+            _hasSelection = IsInRange(_index);
             OnSelectionChanged.Invoke(CurrentSelected);
         }
     }
